When a string property is too large for a plain read, the helpers stream it and always decode the raw bytes with the system ANSI code page. That is only right for 8-bit string properties. A property stored as Unicode comes back as UTF-16 bytes, and decoding those as ANSI yields text with a null after every character. Callers cannot ask for a different encoding either. Streamed text should be decoded according to the property's own type. Callers should also be able to name the encoding explicitly, while every existing two-argument call keeps working.

Today the string helpers read in two stages. GetPotentialLargeString first asks MAPI33 for the value through Property.Get. A MapiString result comes back already turned into a .NET string. Only when that read fails with error -2147024882, the out-of-memory code the comment names, does it fall back to GetLargeString. GetLargeString opens the property as an IStream, sizes it with Stat, reads the whole thing into a byte array in one call, and hands the bytes to ConvertByteToString. That method does nothing more than Encoding.Default.GetString. Bodies that are large enough to need the stream are exactly the ones that end up going through the ANSI decoder, whatever the property really holds.

The weakness is that MAPI string properties come in two flavours. The low word of a property tag holds its type. 0x001E is PT_STRING8, an 8-bit string in the message's code page. 0x001F is PT_UNICODE, stored as UTF-16 little endian. A stream opened on a PT_UNICODE property delivers two bytes per character. Feeding those to the ANSI decoder turns every ASCII character into itself followed by a NUL character, and turns everything outside ASCII into unrelated symbols. Take a body of "Hi" stored as PT_UNICODE. The stream holds the bytes 48 00 69 00, and the current code returns a four-character string of H, NUL, i, NUL. After the change the same bytes decode to "Hi". For a PT_STRING8 tag, the bytes 48 69 decode to "Hi" both before and after, because such tags still go to Encoding.Default.

The callers mostly pass PR_BODY, PR_BODY_HTML and PR_NORMALIZED_SUBJECT from the MAPI33 Tags enum. The body text is then used to build and compare documents, and the HTML is stripped of tags. If any of those tags carries the Unicode type, the stripped or indexed text silently contains embedded NUL characters whenever the body was large. Short bodies go through the plain read and look fine, which makes the fault depend on the size of the mail. That is the worst kind of inconsistency for a feature that indexes mail content.

The fix is in two parts. First, decide the encoding from the tag itself. Second, let a caller override that decision by passing an Encoding. I read the type from the tag with a mask of 0xFFFF, as MAPI defines it. PT_UNICODE maps to Encoding.Unicode, which is UTF-16 little endian and matches how MAPI stores wide strings on Windows. Everything else, PT_STRING8 included, keeps Encoding.Default. Because of that, nothing changes for 8-bit properties or for odd uses such as streaming a binary property as text. I keep the mask and the Unicode type as private constants next to the other members. That way the number 0x001F is named once, not buried in an expression.

I considered reading the message's code page property and using it for PT_STRING8. That would be more exact for mail written in a code page other than the machine's. But it needs another property read on every large string, plus its own error handling, and it changes results for the common ANSI case, which today works for most users. An explicit Encoding parameter covers that case without guessing. A caller that knows the message's code page can pass Encoding.GetEncoding with it. Everyone else gets the type-based default.

The parameter goes on new three-argument overloads of both GetPotentialLargeString and GetLargeString. The existing two-argument signatures stay public and forward with a null encoding, and null means "choose from the tag". So every existing call keeps compiling and binds to the same method name as before. For 8-bit tags it also returns exactly the same text. For Unicode tags that were streamed it returns readable text instead of text with interleaved NULs, and that difference is the point of the task. Passing a literal null to the three-argument form is unambiguous, because there is only one overload with three parameters.

In GetPotentialLargeString the encoding only matters on the streaming path. When the plain read succeeds, MAPI33 has already produced a MapiString, and its Value is used as before. The encoding is simply handed on to GetLargeString in the out-of-memory branch. The other error branches and the empty-string-on-exception behaviour stay untouched. I say in the comment of the new overload that the encoding does not touch the plain-read result, so nobody expects it to re-encode an already decoded string.

Inside GetLargeString the only behavioural line that changes is the decode. It now calls ConvertByteToString with either the caller's encoding or the one picked from the tag. The rest stays as it is: the null-item check, the "no value defined" early return, the Stat sizing that falls back to 0, the short-read exception and the finally block that disposes iUnknown. ConvertByteToString is private, so I can change its signature to take the Encoding without affecting anything outside the class.

Several comments become false and have to be mended. The file header says the helpers stream string properties but says nothing about decoding. I add that the streamed bytes are decoded by the tag's property type or by a caller-supplied encoding. The summary on GetLargeString states flatly that it decodes with Encoding.Default, the system's ANSI code page. That moves to the three-argument overload, reworded to name both choices. The two-argument form gets a short summary describing the default choice.

One edge case is a Unicode stream with an odd byte count, which a truncated or corrupt property could produce. Encoding.Unicode.GetString does not throw there. It ends the string with a replacement character, so such input degrades the same way as before instead of raising a new exception. Another is a trailing terminator. If a store includes a terminating null in the stream, it shows up as one trailing NUL character with either encoding. That is the same as today's ANSI path, so I deliberately do not trim it. Trimming would change results for 8-bit tags, which the task promises to leave alone.

Casting the tag to uint relies on Tags being an enum, which the way the file already passes Tags.PR_BODY into the MapiString constructor and into OpenProperty makes very likely. An explicit enum-to-uint cast compiles even for an int-based enum, and in the default unchecked context it never throws. If an enum value had the high bit set, the mask still isolates the low word correctly.

Nothing else in the class needs to move. SetNewMailBody writes through Property.Set with a MapiString and never streams, so it has no decoding to fix. The session, store cache and entry-ID helpers are unrelated. The new code uses only System.Text, which the file already imports.

A test should pin down three things. A stream holding 48 00 69 00 read through a PT_UNICODE tag comes back as "Hi". The same kind of read through a PT_STRING8 tag with bytes 48 69 still gives "Hi" via Encoding.Default. An explicit encoding passed to the three-argument GetLargeString wins over the tag. For instance, passing Encoding.UTF8 for a PT_STRING8 property whose bytes are C3 A4 yields the single character ä, whereas the default path would yield two ANSI characters. A fourth check should confirm that the two-argument GetPotentialLargeString still returns an empty string for a missing property, so the forwarding overload keeps the old contract.

@@ -4,7 +4,8 @@
  * stores. Connect must succeed before GetMessageStore or the Session property can be used.
  * Disconnect disposes the cached stores, logs off and uninitializes MAPI. The static helpers turn
  * an Outlook MailItem into a MAPI IMessage, read its entry ID, read string properties (streaming
- * them when a plain read fails with one particular error), and write PR_BODY followed by
+ * them when a plain read fails with one particular error and decoding the streamed bytes by the
+ * tag's property type or by an encoding the caller passes), and write PR_BODY followed by
  * SaveChanges. Connection and store failures surface as MAPIException, while the string and body
  * helpers log and return empty text or false.
  */
@@ -48,6 +49,13 @@
         /// non-null session, so both conditions must hold.
         /// </summary>
         private bool m_connected = false;
+
+        /// <summary>
+        /// The low word of a property tag holds its property type. It decides how the bytes of a
+        /// streamed string property are turned back into text: PT_UNICODE is stored as UTF-16.
+        /// </summary>
+        private const uint PROP_TYPE_MASK = 0xFFFF;
+        private const uint PT_UNICODE = 0x001F;
 
 
         #endregion
@@ -350,6 +358,16 @@
         /// </summary>
         public static string GetPotentialLargeString(MAPIProp item, Tags tag)
         {
+            return GetPotentialLargeString(item, tag, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but a value that has to be streamed is decoded with the
+        /// given encoding. Null picks the encoding from the property type of the tag. A value that
+        /// the plain read returns is already text and is used as it is, whatever encoding is passed.
+        /// </summary>
+        public static string GetPotentialLargeString(MAPIProp item, Tags tag, Encoding encoding)
+        {
             string propValue = "";
 
             try
@@ -361,7 +379,7 @@
                 {
                     if (((int)error) == -2147024882) // There is no memory available
                     {
-                        propValue = GetLargeString(item, tag);
+                        propValue = GetLargeString(item, tag, encoding);
                     }
                     else
                     {
@@ -383,12 +401,22 @@
         }
 
         /// <summary>
+        /// Streams the property and decodes it by the property type of the tag: PT_UNICODE as
+        /// UTF-16, every other type with Encoding.Default, the system's ANSI code page.
+        /// </summary>
+        public static string GetLargeString(MAPIProp item, Tags tag)
+        {
+            return GetLargeString(item, tag, null);
+        }
+
+        /// <summary>
         /// Opens the property as an IStream, sizes it with Stat, reads it in one call and decodes
-        /// the bytes with Encoding.Default, the system's ANSI code page. A null item throws, the
-        /// open error checked below returns an empty string, and any other open error throws. The
-        /// finally block disposes whatever object the open returned.
-        /// </summary>
-        public static string GetLargeString(MAPIProp item, Tags tag)
+        /// the bytes with the given encoding, or with the one picked from the tag's property type
+        /// when encoding is null. A null item throws, the open error checked below returns an
+        /// empty string, and any other open error throws. The finally block disposes whatever
+        /// object the open returned.
+        /// </summary>
+        public static string GetLargeString(MAPIProp item, Tags tag, Encoding encoding)
         {
             string sValue;
 
@@ -429,7 +457,7 @@
                         {
                             throw new MAPIException("Could not read from stream");
                         }
-                        sValue = ConvertByteToString(bytes);
+                        sValue = ConvertByteToString(bytes, (encoding != null) ? encoding : GetStringEncoding(tag));
                     }
                 }
                 else
@@ -483,9 +511,28 @@
             }
         }
 
-        private static string ConvertByteToString(byte[] bytes)
-        {
-            return Encoding.Default.GetString(bytes);
+        /// <summary>
+        /// Decodes streamed property bytes with the encoding chosen for the property.
+        /// </summary>
+        private static string ConvertByteToString(byte[] bytes, Encoding encoding)
+        {
+            return encoding.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Picks the encoding that matches the property type in the low word of the tag. A
+        /// PT_UNICODE property is stored as UTF-16 little endian and is decoded with
+        /// Encoding.Unicode. PT_STRING8 and every other type keep Encoding.Default, the system's
+        /// ANSI code page.
+        /// </summary>
+        private static Encoding GetStringEncoding(Tags tag)
+        {
+            uint propType = ((uint)tag) & PROP_TYPE_MASK;
+            if (propType == PT_UNICODE)
+            {
+                return Encoding.Unicode;
+            }
+            return Encoding.Default;
         }
 
         /// <summary>
